When an addendum without a usable issue date is picked, the chain option is greyed out but keeps its tick. The printed chain is then cut off by a date left over from an earlier addendum, or by the moment the panel was opened. The parameters must always describe the addendum that is actually chosen: an option that is not available must not stay ticked, and no other date may be used. Building the parameters must also stop depending on the combo's current index or highlighted text. With no addendum chosen, it should give empty names and no addenda instead of failing.

The panel remembers the chosen addendum in scattered pieces: kod_dodatku, typ_dodatku, and the two dates datum_vyst_dod and datum_schval_dod. The dates start as DateTime.Now and are overwritten only when Convert.ToDateTime succeeds on the picked row. If it fails, the catch disables some checkboxes and the field keeps whatever it held before. From then on the code belongs to one addendum and the date to another, or to nothing at all beyond the moment the panel was constructed.

That would be harmless if a disabled option were also inactive, but it is not. When dat_vyprac cannot be converted, the catch sets Enabled to false on cbPosloupnost and cbDleChvaleni and leaves Checked alone. DejParametry asks for cbPosloupnost.Checked, not Enabled, so it still calls vratDodatky, and vratDodatky compares every row with the stale date. The user sees a grey box with a tick in it and has no way to clear it for that addendum.

Take three addenda of one budget: 60 issued on 10.3, 61 issued on 20.3, and 62 with DBNull in dat_vyprac. The user picks 61, ticks the chain, then switches to 62. Under the present lines datum_vyst_dod is still 20.3, the chain stays ticked, and vratDodatky returns 60 and 61. The addendum being printed, 62, is missing from its own array, because its own conversion throws and the empty catch skips it. With the new lines the chain is unticked when 62 is picked, so the chain is not built and the array should hold just 62.

The other way into the same fault needs no earlier addendum. If the chain is ticked first and 62 is the first pick, the limit is the construction time. Any addendum issued up to that day gets through, so on a panel opened after 20.3 the result is again 60 and 61. No sensible reading of the option gives that answer.

The approval branch already shows the right habit: when schvaleno cannot be converted, its catch clears the tick and then disables the box. I want the issue-date branch to do the same for both options it switches off. The alternative is to test Enabled wherever Checked is read, but that spreads the rule over several places and leaves a misleading tick on screen. Clearing it at the moment of the pick keeps the screen and the parameters in agreement.

Clearing the tick alone would still leave the stale fields in place, waiting for the next path that reads them. So I would rather drop both date fields and keep the picked DataRow itself, in a field called vybranyDodatek. The limit is then read from that row whenever the chain is built, and it cannot belong to another addendum. I leave kod_dodatku and typ_dodatku as they are, since both are assigned by plain casts in the same place as the row and do not have the date fields' habit of surviving a failed conversion.

Holding the row also settles a weakness in DejParametry. Before searching by code it evaluates ds.Tables[1].Rows[comboBox1.SelectedIndex]. That index counts positions in a combo limited to one budget while the table holds every budget's addenda, so the indexed row is only ever a placeholder for the search that follows. Yet the placeholder can throw. The code reads SelectedText after SelectAll, which suggests an editable combo, and typing in such a combo probably leaves SelectedIndex at -1 while the stored code survives. With 61 stored and the index at -1, the present lines throw on Rows[-1] although the panel still knows which addendum is meant. The new lines take Znacka and Nazev straight from the stored row.

The same reasoning applies to the decision whether there is anything to send. Today it highlights the combo's text and checks that the highlighted part is not empty, which makes a question about data depend on the state of an edit box. Asking whether vybranyDodatek is null answers it directly, and building the parameters no longer changes the user's text selection. When a combo entry is properly selected its text contains at least the separator between mark and name, so for an editable combo the ordinary case comes out the same.

With no addendum chosen, the present code cannot finish: the index is -1 and the row lookup throws. I make that case yield empty strings for Znacka and Nazev next to the empty chci_dodatek, while KodVybrany keeps its -1. Callers probably ask PovolTisk first, and it is known to answer false before a choice and true after one, so this should rarely be reached. It still seems better than an exception that names an index. A caller that picks addendum 61 continues to get 61 in KodVybrany.

Changing the budget has to clear the new field together with kod_dodatku, otherwise the old budget's names would outlive its code. I also set typ_dodatku back to 0 there. Until now a leftover type could not leave the panel with no addendum chosen, because the lookup threw first. Now that the parameters can be built in that state, the type should not come from an addendum of another budget.

Both the pick and the chain need the question whether a row has a usable date, and today each answers it with its own try and catch. I put it into one small helper that returns a nullable DateTime trimmed to the calendar day, with null for anything that does not convert. The broad catch stays, because the present code also treats every conversion failure alike. In vratDodatky the comparison with <= is false when either side is null, so undated rows drop out without a special branch, and choosing the column name once replaces two nearly identical halves.

The calendar-day rule must survive this. Two addenda from the same day at different hours both qualify today because both sides use Date, and they still do since the helper trims both. For 61 with its limit of 20.3, rows dated 10.3 and 20.3 pass and one dated 21.3 does not, before and after. I also keep the loop over all rows of ds.Tables[1] without a budget filter. Whether the report wants addenda of other budgets in the chain is a separate question, and I do not want to change it by accident here.

One small difference remains in the chain. The present catch encloses the cast of kod too, so a dated row with an unusable code would vanish silently, whereas now the cast would throw. The code is what identifies an addendum and the pick casts it unprotected as well, so I accept that. Unticking cbPosloupnost from code also raises its changed event. That should only hide the approval box, as it does when the user unticks it, but it is worth checking once in the running panel.

A test should pin the sequence above: pick 61, tick the chain, pick 62, and expect chci_dodatek to be exactly 62 with the chain box unticked and disabled. A second should tick the chain before any pick and then choose 62, which covers the construction-time date. A third should go back from 62 to 61, tick the chain again and expect 60 and 61 in table order, which shows that the option recovers. Lastly, building the parameters with no addendum chosen should give an empty array, empty names and -1.

@@ -2,10 +2,10 @@
  * A report-parameter panel for printing an addendum (or, under TORLADOR, a change) of a budget.
  * NaplnDodatky fills the budget combo from ds.Tables[0] of the element's data. Picking a budget
  * sets kod_rozpoctu and lists that budget's rows from ds.Tables[1] in the addendum combo. Picking
- * an addendum stores its code, type and dates. DejParametry then packs every option into a one-row
+ * an addendum stores its code, type and row. DejParametry then packs every option into a one-row
  * Parametry table, with PovolTisk gating printing on kod_dodatku. ds, kod_rozpoctu and kod_dodatku
  * are shared by these handlers, so a budget must be chosen before an addendum, and both before
- * DejParametry reads ds.Tables[1] and the addendum combo index.
+ * DejParametry can describe the chosen row.
  */
 using System;
 using System.Text;
@@ -83,12 +83,10 @@
         private int kod_dodatku = -1;
         private IPrvek prvek;
         /// <summary>
-        /// Both dates start at construction time and are overwritten only when an addendum row's
-        /// date converts. On a failed conversion the earlier value stays, and vratDodatky compares
-        /// against it.
-        /// </summary>
-        System.DateTime datum_vyst_dod = System.DateTime.Now;
-        System.DateTime datum_schval_dod = System.DateTime.Now;
+        /// The ds.Tables[1] row behind kod_dodatku, or null when no addendum is chosen. The names
+        /// and both dates are read from it, so they always belong to the chosen addendum.
+        /// </summary>
+        private DataRow vybranyDodatek;
 
         /// <summary>
         /// The element decides which addenda can be listed and is returned unchanged by VratPrvek.
@@ -241,12 +239,9 @@
             DataRow row = tabulka.NewRow();
             row["cenova_soustava"] = chbCenSoustava.Checked;
 
-            // The check below reads the highlighted text, so everything is selected first. An
-            // empty combo yields no addenda and leaves chci_dodatek as an empty array.
-            comboBox1.SelectAll();
-            String comboSelected = comboBox1.SelectedText;
+            // Without a chosen addendum there is nothing to send and chci_dodatek stays empty.
             int[] chci_dodatek = new int[0];
-            if (comboSelected != "")
+            if (vybranyDodatek != null)
             {
                 if (this.cbPosloupnost.Checked)
                     chci_dodatek = vratDodatky();
@@ -281,23 +276,10 @@
                 row["Tisk4mista"] = this.chB4mista.Checked;
             else
                 row["Tisk4mista"] = false;
-            // Rows[comboBox1.SelectedIndex] is read before the search by kod_dodatku, so an index
-            // of -1 or one past the table throws here. The SelectedIndex counts only addenda of
-            // the chosen budget, while ds.Tables[1] holds every budget's addenda, so the indexed
-            // row is used only when no row's kod equals kod_dodatku.
-            DataRow vybranyDodatek = ds.Tables[1].Rows[comboBox1.SelectedIndex];
-            foreach (DataRow radek in ds.Tables[1].Rows)
-            {
-                if ((int)radek["kod"] == kod_dodatku)
-                {
-                    vybranyDodatek = radek;
-                    break;
-                }
-            }
             // DataTable resolves column names case-insensitively when unique, so "Znacka" reads
-            // the lowercase znacka column.
-            row["Znacka"] = vybranyDodatek["Znacka"];
-            row["Nazev"] = vybranyDodatek["Nazev"];
+            // the lowercase znacka column. Without a chosen addendum both names are empty.
+            row["Znacka"] = vybranyDodatek != null ? vybranyDodatek["Znacka"] : "";
+            row["Nazev"] = vybranyDodatek != null ? vybranyDodatek["Nazev"] : "";
             // KodVybrany repeats kod_dodatku. It is also -1 when no addendum was picked.
             row["KodVybrany"] = kod_dodatku;
             
@@ -617,6 +599,8 @@
             // The previously chosen addendum belonged to the old budget, so it must not survive
             // the switch.
             kod_dodatku = -1;
+            typ_dodatku = 0;
+            vybranyDodatek = null;
 
             // Matching rows are added in table order. comboBox1_SelectedIndexChanged recounts rows
             // in the same order to map an index back to a row.
@@ -650,22 +634,41 @@
                     if (comboSelected == cislo)
                     {
                         kod_dodatku = (int)row["kod"];
+                        vybranyDodatek = row;
                         // Unboxing requires the typ_dodatku column to hold byte values exactly.
                         typ_dodatku = (byte)row["typ_dodatku"];
-                        // A row whose dat_vyprac cannot be converted disables both the chain
-                        // option and the by-approval option, because the chain is cut off by that
-                        // date.
-                        try { datum_vyst_dod = Convert.ToDateTime(row["dat_vyprac"]); }
-                        catch (Exception) { this.cbPosloupnost.Enabled = false; this.cbDleChvaleni.Enabled = false; }
+                        // The chain is cut off by the issue date, so a row without one cannot
+                        // offer either option. Both are unticked as well as disabled, because
+                        // DejParametry reads the tick and not whether the box is enabled.
+                        if (VratDatum(row, "dat_vyprac") == null)
+                        {
+                            this.cbPosloupnost.Checked = false;
+                            this.cbPosloupnost.Enabled = false;
+                            this.cbDleChvaleni.Checked = false;
+                            this.cbDleChvaleni.Enabled = false;
+                        }
                         // Without an approval date only the by-approval option is switched off.
                         // The issue-date chain stays usable.
-                        try { datum_schval_dod = Convert.ToDateTime(row["schvaleno"]); }
-                        catch (Exception) { this.cbDleChvaleni.Checked = false; this.cbDleChvaleni.Enabled = false; }
+                        if (VratDatum(row, "schvaleno") == null)
+                        {
+                            this.cbDleChvaleni.Checked = false;
+                            this.cbDleChvaleni.Enabled = false;
+                        }
                         break;
                     }
                     cislo++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the calendar day held in the given column, or null when the value cannot be
+        /// converted, such as the DBNull date of an addendum that was never approved.
+        /// </summary>
+        private static DateTime? VratDatum(DataRow row, string sloupec)
+        {
+            try { return Convert.ToDateTime(row[sloupec]).Date; }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -678,31 +681,14 @@
         private int[] vratDodatky()
         {
             ArrayList PouzitelneDodatky = new ArrayList();
-
-            // A row that fails conversion, such as one with a DBNull date because it was never
-            // approved, throws inside the try and is skipped by the empty catch.
+            string sloupec = this.cbDleChvaleni.Checked ? "schvaleno" : "dat_vyprac";
+            DateTime? mez = VratDatum(vybranyDodatek, sloupec);
+
+            // Only calendar days are compared, so two addenda from the same day both qualify. A
+            // row without the date is skipped, because <= is false when either side is null.
             foreach (System.Data.DataRow row in ds.Tables[1].Rows)
-                try
-                {
-                    if (!this.cbDleChvaleni.Checked)
-                    {
-                        // Comparing the Date parts drops time of day, so two addenda from the same
-                        // day both qualify.
-                        if (Convert.ToDateTime(row["dat_vyprac"]).Date <= datum_vyst_dod.Date)
-                        {
-                            PouzitelneDodatky.Add(((int)row["kod"]));
-                        }
-                    }
-                    else
-                    {
-                        if (Convert.ToDateTime(row["schvaleno"]).Date <= datum_schval_dod.Date)
-                        {
-                            PouzitelneDodatky.Add(((int)row["kod"]));
-                        }
-
-                    }
-                }
-                catch (Exception) { }
+                if (VratDatum(row, sloupec) <= mez)
+                    PouzitelneDodatky.Add((int)row["kod"]);
             // The ArrayList is copied into an int array because the chci_dodatek column is typed
             // int[].
             int[] VybranyDodatek = new int[PouzitelneDodatky.Count];
